StringMethodResult promises callers that its ID can be used without a null check, but that only holds for the failure factories. GetSuccessful stores a null id as it is, and a result built with a plain object initializer that never sets ID also ends up with null. Code that reads ID after a success, for example its Length or a comparison method, can then throw. ID should never be null, however the result was built, so the existing promise holds everywhere. The comments should describe that behaviour, and non-null IDs must come through unchanged.

Today ID is a plain auto-property, so its default is null. Every failure factory sets `ID = string.Empty` explicitly. GetResult does too. That is why the comment above the first GetFailed can say ID is usable without a null check. GetSuccessful, though, writes `ID = id` straight through, and its own doc comment admits that a null id passes through unchanged. Any code that does `new StringMethodResult { Type = ..., ... }` without naming ID also gets null. The guarantee is really a property of a few factories, not of the type. The one case where a caller most wants the ID, a success, is exactly where it can be missing.

Two examples. `GetSuccessful(null).ID` is null today, so `result.ID.Length` throws a NullReferenceException. `new StringMethodResult().ID` is null as well. In both cases the log line from GetSuccessfulMessageForLog reads "Create-result: success ()" for operation "Create", because string.Format renders null as nothing. The log hides the difference while code that uses the value breaks. After the change, both IDs read as string.Empty. The log text stays "Create-result: success ()", and `GetSuccessful("abc").ID` is still "abc".

I could patch only GetSuccessful with `id ?? string.Empty`. That fixes one factory but leaves the default-constructed object and any later `result.ID = null` assignment with the same hole. The promise would still depend on how the object was made. Putting the rule into the property itself is the only place that covers every path. I will use a private backing field initialised to string.Empty, with a setter that turns null into string.Empty. The explicit `ID = string.Empty` lines in the factories become redundant. I leave them alone because they are harmless and state intent.

I considered rejecting null in the setter with an ArgumentNullException. That would turn today's quietly stored null into an exception for anyone who calls GetSuccessful(null), which breaks callers that currently work. Normalising to empty matches what the failure paths already do and what the existing comment promises, so callers see one consistent rule.

The serializable twin, StringMethodResultString, also has an ID auto-property that can be null. I am deliberately not touching it. It is marked [Serializable], and field-based serializers probably store the compiler-generated backing field by name. Swapping it for a hand-written field could change what saved or transmitted data looks like. StringMethodResult has no such attribute, and property-based serializers still see a public get/set ID, so the change there is safe. Whatever converts between the two types probably assigns ID through the property and so benefits automatically. That still has to be checked where the conversion lives.

The comments need to follow. The first GetFailed comment currently frames the empty-ID rule as a feature of failed results. Now it is a feature of the property, so that explanation moves onto ID, and the GetFailed comment just notes that failures carry an empty ID. The GetSuccessful comment, which says a null id passes through unchanged, becomes false and must say that null is stored as string.Empty. The GetResult comment stays accurate, because it already sets ID to empty. GetSuccessfulMessageForLog needs no change, since its output is identical for null and empty.

One edge case is a caller that deliberately tested `ID == null` to detect "no ID". After the change that test is always false. The type already told callers to expect string.Empty on failure, so string.IsNullOrEmpty or a comparison with string.Empty is the intended check. I think the risk is small, but it is the one visible behaviour change and worth stating.

Tests should pin down that `GetSuccessful(null).ID` equals string.Empty, that a default-constructed result's ID equals string.Empty, and that assigning null to ID on an existing result reads back as string.Empty. They should also check that `GetSuccessful("abc").ID` is still "abc", that both GetFailed overloads still give an empty ID, and that GetResult still does. That keeps the existing contract fixed while covering the new one.

@@ -9,12 +9,21 @@
 {
     public class StringMethodResult : OperationResult
     {
-        public string ID { get; set; }
+        private string _id = string.Empty;
+
+        /// <summary>
+        /// The ID produced by the operation. Never null: assigning null stores string.Empty, so
+        /// ID can be used without a null check however the result was built.
+        /// </summary>
+        public string ID
+        {
+            get { return _id; }
+            set { _id = value ?? string.Empty; }
+        }
 
 
         /// <summary>
-        /// Failed results carry string.Empty rather than null, so ID can be used without a null
-        /// check.
+        /// Failed results carry string.Empty as their ID.
         /// </summary>
         public static new StringMethodResult GetFailed(FaultReaction reaction, int minutesToWait)
         {
@@ -36,7 +45,8 @@
         }
 
         /// <summary>
-        /// Stores id as given, so a null id passes through unchanged.
+        /// Stores id as given, except that a null id is stored as string.Empty, so a successful
+        /// result never carries a null ID.
         /// </summary>
         public static StringMethodResult GetSuccessful(string id)
         {
